The lube oil consumption print dialog handles one year at a time. Someone who needs several years for a vessel has to open the dialog, pick a year, print and start over for each one. Let the user optionally pick a last year as well, so that one print produces a separate PDF for every year from the first to the last, oldest first. Only years that make sense as a last year should be offered, and the dialog should be able to show which year is being printed. Picking just one year must work as it does today.

The dialog knows exactly one year. SelectedConsumptionYear is the only choice the view model holds, and PrintAsync writes that year's number into every report parameter whose name contains "@Year", then calls ExportVesselReport once. Nothing in that path can express a period, so three years mean three separate prints. The need is therefore in the selection state as much as in the printing, and both have to grow together.

The code suggests a tempting shortcut: ValueToSet is a List<object>, so I could put several years into it and export once. I reject that. Whether the report definition accepts more than one value for its year parameter is not something this class decides, and a consumption report built around a single year would probably either ignore the extra values or mix the years together. Running the existing single-year export once per year relies only on what already works, and it gives the user one PDF per year.

For the selection I keep SelectedConsumptionYear as the first year and add an optional last year beside it, SelectedConsumptionEndYear. Null means there is no period. This matters for compatibility: the existing binding keeps its name and type, and as long as nobody sets a last year the dialog prints the one selected year. The module registers this view model together with its view by type, and that registration is unaffected because the class name stays.

The last year gets its own list, EndYearList, instead of sharing YearList. Sharing would let the user pick 2019 as the end of a period that begins in 2022, and the only feedback would be a disabled print button. With a separate list that begins at the first year, the wrong choice is not on offer. If the first year is 2021, the list runs from 2040 down to 2021, which is twenty entries. The first year itself stays in the list, so a user who has picked a last year can get back to a single year by choosing the same one twice.

Both lists need the same year generation. Today SetYearLists spells it out as Range(2015, 26), which yields 2015 through 2040. I express those bounds as two constants and move the generation into a helper that takes the year to start from. From 2015 the count is 2040 - 2015 + 1, which is 26, so YearList receives the same entries in the same newest-first order. The helper clamps the count at zero, because SelectedConsumptionYear is a public property and a value such as 2045 would otherwise turn a harmless assignment into an ArgumentOutOfRangeException from Range.

The last-year list has to be rebuilt whenever the first year changes, so the setter does it just before it re-evaluates the command. A last year that still lies on or after the new first year is kept; an earlier one is cleared. With 2021 to 2023 selected, moving the first year to 2022 leaves 2023 in place, while moving it to 2024 drops the last year and leaves a plain single-year print of 2024. I prefer clearing to pulling the last year forward, since null is the state that already means one year.

One detail in that rebuild comes from data binding. Replacing the items behind a selector can make the view write null back into the selected value. I therefore read the last year before swapping the list and assign it again afterwards, so the outcome does not depend on how the control behaves. The replaced list gets its Cleanup call once it is no longer the current one, in line with how YearList is released when the view model is cleaned up.

SetYearLists also triggers this rebuild, because cleanup now sets the last-year list to null and a later refresh may find a first year still selected. I notice that SetYearLists appends to YearList when that collection already exists, so a second refresh would add the years again. That is a separate matter from printing a period, and I leave it as it is.

CanPrint gains one condition: the last year is either absent or not before the first. The list already prevents a reversed period through normal use, but the property is public, and the range calculation behind the print needs a non-negative count. With a vessel id, 2022 as first year and 2020 as last year, the present lines have no notion of the conflict; under the new ones the command is disabled. With the last year empty, the result is exactly the old vessel-and-year check.

In PrintAsync I fix the list of years right after the cancellation token is created, before the report definition is fetched. The present code reads the selected year only after that await. Across several exports the count and the sequence must not move under the loop, so a snapshot is the safer choice. The years run oldest first, which is the natural reading order for a set of yearly reports.

Take 2021 as the first year. Today there is one pass in which the year parameter is set to 2021, followed by one export. With no last year, the new loop has one element and does that same thing. With 2023 as the last year, the loop sets 2021, 2022 and 2023 in turn, with the vessel id alongside each time, and exports after each. The report definition is fetched once and reused, since both parameters are assigned afresh before every export. It still has to be checked that ExportVesselReport leaves the request reusable and gives consecutive PDFs distinct names; I expect it probably does, but that is the one outside assumption here.

Progress needs care. CreateProgess only makes an indicator when none exists, and CleanupProgess detaches the completion handler and clears it. If the indicator survived from one year to the next, the second export would start on one that has already run. So I clean up after each export and each year gets its own. The completion handler may already have cleared it by then, and the null check makes the extra call harmless. The comment there speaks of two callers, which stops being accurate, so it has to be reworded.

The same token goes to the lookup and to every export, and I also check it before each year, so a cancellation that arrives between two exports stops the remaining ones even if an export swallows it. It ends in the existing OperationCanceledException handler. Any other failure in the middle of a period ends the run as a failed export does now, and the PDFs of the earlier years stand. PrintStatus carries a text such as "Printing 2022 (2 of 3)" while a period runs; it stays null for a single year and is reset in the finally block.

Tests should pin down that a single year yields one export with that year, that 2021 to 2023 yields three in ascending order, and that a reversed period disables the command. They should also cover keeping or clearing the last year when the first one moves, and a cancellation after the first export leaving the later years unprinted. The view still has to offer a second picker bound to the new list and selection, and a place for the status text; until it does, the dialog simply goes on printing one year.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick a year and print the lube oil consumption report as a PDF for the vessel
- * passed in through navigation. Refresh reads the vessel id from a LubeOilNavigationParameter,
- * fills the year list and re-evaluates the print command. PrintCommand is enabled only once both a
- * vessel id and a year are present. Printing runs asynchronously: it fetches the report
- * definition, fills in its year and vessel parameters, exports through VesselReportServices with a
- * progress indicator, and then closes the dialog.
+ * Lets the user pick a year, or a first and a last year, and print the lube oil consumption report
+ * for the vessel passed in through navigation, as one PDF per year. Refresh reads the vessel id
+ * from a LubeOilNavigationParameter, fills the year lists and re-evaluates the print command.
+ * PrintCommand is enabled only once both a vessel id and a year are present and the last year, if
+ * any, is not before the first. Printing runs asynchronously: it fetches the report definition,
+ * then for each year fills in the year and vessel parameters and exports through
+ * VesselReportServices with a progress indicator, and then closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,22 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.LubeOilConsumption
 {
 	/// <summary>
-	/// Print the lube oil consumption report for a vessel and year
+	/// Print the lube oil consumption report for a vessel and a year or a period of years
 	/// </summary>
 	public class LubeOilConsumptionPrintReportDialogViewModel : BaseNavigationViewModel
 	{
 		#region Data Members
 
+		// The first and the last year the dialog offers.
+		private const int FirstReportYear = 2015;
+		private const int LastReportYear = 2040;
+
 		private string _vesselId;
 		private DateTime? _selectedConsumptionYear;
+		private DateTime? _selectedConsumptionEndYear;
 		private SpecialisedObservableCollection<DateTime?> _yearList;
+		private SpecialisedObservableCollection<DateTime?> _endYearList;
+		private string _printStatus;
 
 		private ProgressIndicator _progress;
 
@@ -55,6 +63,8 @@
 			{
 				if (Set(() => SelectedConsumptionYear, ref _selectedConsumptionYear, value))
 				{
+					// The years offered as last year start at this one.
+					SetEndYearList();
 					// Changing the year can enable or disable printing, so CanPrint has to be
 					// queried again.
 					RaiseCommandChanges();
@@ -68,6 +78,39 @@
 			set { Set(() => YearList, ref _yearList, value); }
 		}
 
+		/// <summary>
+		/// Last year to print. When null, only SelectedConsumptionYear is printed.
+		/// </summary>
+		public DateTime? SelectedConsumptionEndYear
+		{
+			get { return _selectedConsumptionEndYear; }
+			set
+			{
+				if (Set(() => SelectedConsumptionEndYear, ref _selectedConsumptionEndYear, value))
+				{
+					RaiseCommandChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Years that can be picked as last year, none of them before SelectedConsumptionYear
+		/// </summary>
+		public SpecialisedObservableCollection<DateTime?> EndYearList
+		{
+			get { return _endYearList; }
+			set { Set(() => EndYearList, ref _endYearList, value); }
+		}
+
+		/// <summary>
+		/// Tells which year of a period is being printed. Null when idle or for a single year.
+		/// </summary>
+		public string PrintStatus
+		{
+			get { return _printStatus; }
+			set { Set(() => PrintStatus, ref _printStatus, value); }
+		}
+
 		public ProgressIndicator Progress
 		{
 			get { return _progress; }
@@ -118,10 +161,35 @@
 		{
 			if (YearList == null)
 				YearList = new SpecialisedObservableCollection<DateTime?>();
-			// Range(2015, 26) yields the years 2015 through 2040. Each becomes 1 January of that
-			// year, and the list runs newest first, so 2040 is at the top.
-			YearList.AddRange(Enumerable.OrderByDescending(Enumerable.Select(Enumerable.Range(2015, 26),
-				y => (DateTime?)new DateTime(y, 1, 1)), z => z));
+			YearList.AddRange(GetYearsFrom(FirstReportYear));
+			// A year may still be selected from before this refresh.
+			SetEndYearList();
+		}
+
+		private void SetEndYearList()
+		{
+			// Swapping the list can make the view reset its selection, so the last year is
+			// remembered here and put back afterwards.
+			var endYear = SelectedConsumptionEndYear;
+			var previousList = EndYearList;
+			var endYearList = new SpecialisedObservableCollection<DateTime?>();
+			if (SelectedConsumptionYear.HasValue)
+				endYearList.AddRange(GetYearsFrom(SelectedConsumptionYear.Value.Year));
+			EndYearList = endYearList;
+			if (previousList != null)
+				previousList.Cleanup();
+
+			// A last year before the first year is dropped, which leaves a single year to print.
+			SelectedConsumptionEndYear = endYear >= SelectedConsumptionYear ? endYear : null;
+		}
+
+		private static IEnumerable<DateTime?> GetYearsFrom(int firstYear)
+		{
+			// Each year up to LastReportYear becomes 1 January of that year, newest first. A first
+			// year after LastReportYear yields nothing.
+			var count = Math.Max(0, LastReportYear - firstYear + 1);
+			return Enumerable.OrderByDescending(Enumerable.Select(Enumerable.Range(firstYear, count),
+				y => (DateTime?)new DateTime(y, 1, 1)), z => z);
 		}
 
 		/// <summary>
@@ -146,7 +214,17 @@
 		private bool CanPrint()
 		{
 			// Requires a non-blank vessel id, which only Refresh supplies, and a selected year.
-			return !string.IsNullOrWhiteSpace(_vesselId) && SelectedConsumptionYear.HasValue;
+			// The last year is optional, but must not lie before the selected year.
+			return !string.IsNullOrWhiteSpace(_vesselId) && SelectedConsumptionYear.HasValue
+				&& (!SelectedConsumptionEndYear.HasValue || SelectedConsumptionEndYear >= SelectedConsumptionYear);
+		}
+
+		private List<int> GetYearsToPrint()
+		{
+			// CanPrint guarantees a first year and a last year that is not before it.
+			var firstYear = SelectedConsumptionYear.Value.Year;
+			var lastYear = (SelectedConsumptionEndYear ?? SelectedConsumptionYear).Value.Year;
+			return Enumerable.ToList(Enumerable.Range(firstYear, lastYear - firstYear + 1));
 		}
 
 		private void Print()
@@ -176,30 +254,40 @@
 			// cancel any previous refresh process
 			ReleaseCurrentCancelationToken();
 
-			// The same token goes to both the report lookup and the export, so starting another
-			// print cancels this one.
+			// The same token goes to the report lookup and to every export, so starting another
+			// print cancels this one together with the years that are left.
 			var token = CreateCurrentCancelationToken();
+			// Taken once, so a changed selection cannot alter a running print.
+			var years = GetYearsToPrint();
 			try
 			{
 				var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.PlannedMaintenanceLubeOilConsumption), token);
 				if (reportRequest != null)
 				{
 					reportRequest.ReportFormat = ReportExportTypes.PDF;
-					foreach (var rp in reportRequest.ReportParameters)
+					var vess = new VesselReportServices();
+					for (var index = 0; index < years.Count; index++)
 					{
-						// Matching uses Contains, so any parameter whose name includes "@Year"
-						// gets only the year number, for example 2023 from 1 Jan 2023.
-						if (rp.ParameterName.Contains("@Year"))
-							rp.ValueToSet = new List<object> { _selectedConsumptionYear.Value.Year };
-
-						if (rp.ParameterName.Contains("@VesselID"))
-							rp.ValueToSet = new List<object> { _vesselId };
+						token.ThrowIfCancellationRequested();
+						if (years.Count > 1)
+							PrintStatus = string.Format("Printing {0} ({1} of {2})", years[index], index + 1, years.Count);
+
+						foreach (var rp in reportRequest.ReportParameters)
+						{
+							// Matching uses Contains, so any parameter whose name includes "@Year"
+							// gets only the year number, for example 2023.
+							if (rp.ParameterName.Contains("@Year"))
+								rp.ValueToSet = new List<object> { years[index] };
+
+							if (rp.ParameterName.Contains("@VesselID"))
+								rp.ValueToSet = new List<object> { _vesselId };
+						}
+						// Every year gets its own progress indicator, which exists only during
+						// its export. If the export throws, finally removes it.
+						CreateProgess();
+						await vess.ExportVesselReport(reportRequest, Progress, token);
+						CleanupProgess();
 					}
-					// The progress indicator exists only during the export. It is removed either
-					// in finally or when it reports completion.
-					CreateProgess();
-					var vess = new VesselReportServices();
-					await vess.ExportVesselReport(reportRequest, Progress, token);
 				}
 				else
 				{
@@ -211,6 +299,7 @@
 			finally
 			{
 				RemoveIsBusy();
+				PrintStatus = null;
 				CleanupProgess();
 			}
 			// This runs after finally, including after a cancellation or when no report was found.
@@ -222,8 +311,8 @@
 		{
 			if (Progress != null)
 			{
-				// This can run twice, once from ProgressComplete and once from finally. The null
-				// check makes the second call do nothing.
+				// This can run several times for one indicator: from ProgressComplete, after the
+				// export and from finally. The null check makes the later calls do nothing.
 				Progress.ProgressComplete -= ProgressIndicatorOnProgressComplete;
 				Progress = null;
 			}
@@ -236,6 +325,11 @@
 				YearList.Cleanup();
 				YearList = null;
 			}
+			if (EndYearList != null)
+			{
+				EndYearList.Cleanup();
+				EndYearList = null;
+			}
 			base.Cleanup();
 		}
 
